The hatching house tests check only one or two slots after each selection change. After selecting slot 1 they confirm that slot 1 is open and slot 0 is closed, but nothing looks at slot 2 or any later slot. A bug that left another slot showing its egg would still pass. The tests should confirm the whole row each time: exactly one slot open, or none after deselecting. They also need to cover two cases that are untested today: moving straight from one slot's add-egg button to another's, and re-selecting the slot that is already open.

The first test dispatches `UIEvent_SelectHatchingCell(1)` and waits thirty frames. It asserts `Open(cells[1])` right after the dispatch, before the wait, and `Closed(cells[0])` after it. After switching to slot 2 it asserts `Closed(cells[1])` and `Open(cells[2])`. The close-egg-list test ends each loop pass with `Closed(cells[1])`. Each of these checks names the slot that just changed and nothing else. The tests index up to `cells[2]`, so the window holds at least three slots, and every selection leaves at least one slot unchecked.

This is a real gap for a window whose job is to show exactly one egg at a time. Take the first selection. Under the present lines, if `cells[2]` somehow ended up with `EggAnimation` active and `Bkg` hidden, both asserts would still hold and the test would pass. What I want after that step is a check over the whole array. Slot 1 must satisfy `Open` and every other index must satisfy `Closed`, so the same stray slot 2 fails with a message naming slot 2.

I'll add one static helper next to `Open` and `Closed` that takes the cell array and the index expected to be open. It loops over every cell and asserts `Open` for the matching index and `Closed` for the rest. An index of -1 means every slot is expected closed. That matches the `SelectIndex` of -1 the model reports after deselecting, so the close-egg-list test can use the same helper.

I considered adding more `Assert.True(Closed(cells[2]))` lines at each step. That hard-codes the slot count into every test and still misses a fourth slot if the window has one. The helper uses `cells.Length` and adapts to whatever the prefab holds.

The helper uses the xUnit overload `Assert.True(bool, string)` with a message such as "slot 2 should be closed". A failure then names the slot rather than just reporting false. It also calls `Assert.InRange(openIndex, -1, cells.Length - 1)` first. Without that guard, a typo like `AssertOnlyOpen(cells, 7)` in a three-slot window would match no index and silently demand that all slots be closed. That reads as a passing "none open" check when the caller meant something else.

In the first test, the check after the first thirty frames becomes a whole-row check for slot 1, and the one after the switch becomes a whole-row check for slot 2. The immediate `Open(cells[1])` checks right after each dispatch stay as they are. They pin the timing: the new cell opens at once and the old one stays open until its reverse tween has run. The helper is only used where every tween is expected to have settled. The mid-tween toggle section is left untouched, because after five frames the previously selected slot is still reversing and no whole-row state holds.

In the close-egg-list test, the final `Closed(cells[1])` becomes the -1 whole-row check, and the comment above it changes to say every slot reads as closed. That is stronger than before. Whatever slot was open when the window appeared has had the earlier thirty-frame wait to finish reversing once slot 1 was picked. After the deselect and the next thirty frames, nothing should be open.

The first new test walks every slot with the select event, one after another, waiting thirty frames each time, and checks the whole row for that index. It uses `cells.Length`, so it covers every slot the window builds. It also catches a slot whose own open animation is broken even though the three hand-picked indices work.

The second new test covers moving straight between add-egg buttons. Today the second test calls `OnClickAddEgg` on only one slot, and the third test always closes the list before picking again. The new test clicks add-egg on slot 1 and lets it settle, then clicks add-egg on slot 2 without closing the list. It checks that `Model.SelectIndex` is 2 and `Model.ShowEggList` is still true. It also checks that slot 1 is still open before any frame runs, since the first test shows a deselected cell stays open until its reverse tween ends. It probably goes through the same selection path as the event. After thirty frames the row must show only slot 2.

The third new test covers re-selecting the open slot. It dispatches select 1, waits thirty frames, dispatches select 1 again and waits another thirty. The row must still show only slot 1 open, and `egg1.value` must still equal `egg1.to`. If the cell treated the repeat as a deselect and then a select, the tween would have run back toward `from`, and a bad implementation could leave it closed.

Every member the new code touches is already used in this file: `Host.Frame`, `Model`, `egg1.to`/`value`, `OnClickAddEgg`, `Support.Close` and the event dispatcher. No new import is needed, because `Assert.InRange` and the message overload of `Assert.True` are part of xUnit. Each new test opens the window through `OpenHouse` and closes it at the end, as the existing ones do. No existing check is dropped: each one replaced by the helper is still asserted by it, together with the checks on the other slots.

@@ -39,6 +39,21 @@
         return !cell.EggAnimation.gameObject.activeSelf && cell.Bkg.gameObject.activeSelf;
     }
 
+    // Checks the whole row at once: the slot at openIndex must read as open and every other slot
+    // as closed. An openIndex of -1 expects every slot closed, matching a SelectIndex of -1.
+    static void AssertOnlyOpen(UIHatchingCell[] cells, int openIndex)
+    {
+        // An index past the last slot would silently turn into an all-closed check.
+        Assert.InRange(openIndex, -1, cells.Length - 1);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (i == openIndex)
+                Assert.True(Open(cells[i]), "slot " + i + " should be open");
+            else
+                Assert.True(Closed(cells[i]), "slot " + i + " should be closed");
+        }
+    }
+
     [Fact]
     public void TheSelectedSlotOpensAndTheOthersCloseOnceTheirReverseEnds()
     {
@@ -49,14 +64,13 @@
         // Thirty frames let the egg tween reach its end value.
         Host.Frame(30);
         Assert.Equal(cells[1].egg1.to, cells[1].egg1.value);
-        Assert.True(Closed(cells[0]));
+        AssertOnlyOpen(cells, 1);
 
         EventDispatcher.Instance.DispatchEvent(new UIEvent_SelectHatchingCell(2));
         // The deselected cell stays open until its reverse tween has run.
         Assert.True(Open(cells[1]));
         Host.Frame(30);
-        Assert.True(Closed(cells[1]));
-        Assert.True(Open(cells[2]));
+        AssertOnlyOpen(cells, 2);
 
         // Disabled part-way, a cell comes back closed.
         EventDispatcher.Instance.DispatchEvent(new UIEvent_SelectHatchingCell(0));
@@ -67,6 +81,20 @@
         cells[0].gameObject.SetActive(true);
         Assert.True(Closed(cells[0]));
         Assert.Equal(cells[0].egg1.from, cells[0].egg1.value);
+        Support.Close(UIConfig.HatchingHouse);
+    }
+
+    [Fact]
+    public void EverySlotOpensAloneWhenSelected()
+    {
+        UIHatchingCell[] cells = OpenHouse();
+        // Walks the whole row so no slot is left out of the open-and-close cycle.
+        for (int i = 0; i < cells.Length; i++)
+        {
+            EventDispatcher.Instance.DispatchEvent(new UIEvent_SelectHatchingCell(i));
+            Host.Frame(30);
+            AssertOnlyOpen(cells, i);
+        }
         Support.Close(UIConfig.HatchingHouse);
     }
 
@@ -106,9 +134,9 @@
             deselect(cells[1]);
             Assert.Equal(-1, Model.SelectIndex);
             Assert.False(Model.ShowEggList);
-            // These frames let the reverse tween finish so the cell reads as closed.
+            // These frames let the reverse tween finish so every slot reads as closed.
             Host.Frame(30);
-            Assert.True(Closed(cells[1]));
+            AssertOnlyOpen(cells, -1);
         }
         Support.Close(UIConfig.HatchingHouse);
     }
@@ -126,4 +154,36 @@
         Assert.Equal(0, Model.CheckedEgg);
         Support.Close(UIConfig.HatchingHouse);
     }
+
+    [Fact]
+    public void AddEggOnAnotherSlotMovesTheSelectionThere()
+    {
+        UIHatchingCell[] cells = OpenHouse();
+        cells[1].OnClickAddEgg();
+        Host.Frame(30);
+        AssertOnlyOpen(cells, 1);
+        // Going straight to another slot's add button, without closing the egg list first.
+        cells[2].OnClickAddEgg();
+        Assert.Equal(2, Model.SelectIndex);
+        Assert.True(Model.ShowEggList);
+        // The slot left behind stays open until its reverse tween has run.
+        Assert.True(Open(cells[1]));
+        Host.Frame(30);
+        AssertOnlyOpen(cells, 2);
+        Support.Close(UIConfig.HatchingHouse);
+    }
+
+    [Fact]
+    public void SelectingTheOpenSlotAgainLeavesItOpen()
+    {
+        UIHatchingCell[] cells = OpenHouse();
+        EventDispatcher.Instance.DispatchEvent(new UIEvent_SelectHatchingCell(1));
+        Host.Frame(30);
+        // A repeated select for the same slot must not start its reverse tween.
+        EventDispatcher.Instance.DispatchEvent(new UIEvent_SelectHatchingCell(1));
+        Host.Frame(30);
+        AssertOnlyOpen(cells, 1);
+        Assert.Equal(cells[1].egg1.to, cells[1].egg1.value);
+        Support.Close(UIConfig.HatchingHouse);
+    }
 }
